Construction and disposal in CloudModel are cluttered with garbage-collector calls that have no effect. Each constructor that builds a proxy keeps the object alive after its last statement, and a single Dispose() suppresses finalization twice and keeps the wrapper alive twice. A reader cannot tell which calls matter. Please bring both down to the usual dispose idiom, and have the comments say why any remaining lifetime call is there. The proxy must still be disposed exactly when it is today. One difference is acceptable: a subclass that calls Dispose(true) directly, bypassing Dispose(), no longer gets finalization suppressed.

The three constructors that go through Module1.btpp all store the result in m_proxy and then call System.GC.KeepAlive(this). KeepAlive only guarantees that an object stays reachable up to the point of the call. Here the store into this is the last real work, and btpp is never given this, so nothing is left to protect. The call reads like a precaution against something, and a maintainer has to work out each time that there is nothing behind it.

Disposal has the same trouble in layers. Dispose() calls Dispose(true), which calls ReleaseUnmanagedResources(true), which disposes the proxy and ends in KeepAlive. Back in Dispose(bool), SuppressFinalize runs and the method returns early. Then Dispose() runs SuppressFinalize again, followed by another KeepAlive. The two branches of Dispose(bool) differ only in that extra SuppressFinalize and in passing a literal true or false where disposing already holds the value.

The usual idiom needs one forwarding call in Dispose(bool) and one SuppressFinalize at the end of Dispose(). That last call also does the job of the KeepAlives: it takes this as its argument after the proxy has been disposed, so the wrapper, and the proxy reachable through its field, cannot become collectable while the proxy's Dispose is still running. I want that stated in the comment, because it is the reason the explicit KeepAlives can go from this path.

The tempting next step is to strip every KeepAlive from the class, and I don't want to do that. IsValidObject reads a bool from the proxy and never touches the wrapper afterwards, so its KeepAlive is the only thing that holds the wrapper across the proxy call. Whether the proxy would be safe without it depends on how the proxy guards itself, which I would have to check. So that call stays, and its comment should say why it differs from the others.

In ReleaseUnmanagedResources the proxy is copied to a local, tested for null, and then converted with as and dereferenced at once. A cast with a null-conditional call says the same in one statement and still reads the field once. I prefer a cast to keeping as: combined with ?., as would silently skip a proxy that isn't disposable, whereas today that case fails with a NullReferenceException. With the cast it still fails, as an InvalidCastException. That is theoretical, since the proxy type is evidently meant to be disposable. The MarshalAs attributes on the signatures are a separate matter, so I leave them alone.

Take a wrapper whose m_proxy is set and call Dispose(). At present the order is the proxy's Dispose, KeepAlive, SuppressFinalize, SuppressFinalize, KeepAlive. Afterwards it is the proxy's Dispose and then one SuppressFinalize. With m_proxy null, the null test skips the proxy now and ?. skips it afterwards, and neither version throws. With Dispose(false), the proxy is untouched in both; today only the KeepAlive runs, and afterwards nothing does.

What does shift is the protected contract. A subclass that calls Dispose(true) itself, without going through Dispose(), has finalization suppressed today and won't any more. A subclass that overrides Dispose(bool) and calls the base is fine, because Dispose() still suppresses once the override returns. If the proxy's Dispose throws, SuppressFinalize isn't reached in either version. Any other route into ReleaseUnmanagedResources(true) should be checked for a use of the wrapper after the call, since that method no longer keeps the wrapper alive by itself.

A test should pin down that Dispose() reaches the proxy's Dispose once per call, that a null proxy passes quietly, and that Dispose(false) leaves the proxy alone. A small subclass with a finalizer could confirm that Dispose() still suppresses it. The constructors need no lifetime test; it is enough that each one holds the proxy btpp returned. The comment on ReleaseUnmanagedResources has to change as well, because it promises a KeepAlive on both paths.

@@ -20,7 +20,6 @@
 		internal CloudModel(Autodesk.Revit.DB.ForgeDM.CloudFolder cloudFolder, string modelId, string modelName, System.Guid modelGUID)
 		{
 			m_proxy = Module1.btpp(cloudFolder, modelId, modelName, modelGUID);
-			System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -29,7 +28,6 @@
 		internal CloudModel(string modelId, string modelName, System.Guid modelGUID)
 		{
 			m_proxy = Module1.btpp(modelId, modelName, modelGUID);
-			System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -39,7 +37,6 @@
 		internal CloudModel(Autodesk.Revit.DB.ForgeDM.CloudModel other)
 		{
 			m_proxy = Module1.btpp(other);
-			System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -60,17 +57,16 @@
 		}
 
 		/// <summary>
-		/// The proxy is disposed only when disposing is true and the proxy is not null. KeepAlive
-		/// at the end runs on both paths.
+		/// The proxy is disposed only when disposing is true and the proxy is not null. When
+		/// disposing is false nothing is touched. Keeping this wrapper reachable until the proxy
+		/// has been disposed is up to the caller, which Dispose() does with SuppressFinalize.
 		/// </summary>
 		protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				global::Autodesk.Revit.Proxy.DB.ForgeDM.CloudModelProxy proxy = m_proxy;
-				if (proxy != null) (proxy as System.IDisposable).Dispose();
+				((System.IDisposable?)m_proxy)?.Dispose();
 			}
-			System.GC.KeepAlive(this);
 		}
 
 		public bool IsValidObject
@@ -79,7 +75,8 @@
 			get
 			{
 				// Reads straight through to the proxy, so the value reflects the proxy's state at
-				// the moment of the call.
+				// the moment of the call. Nothing uses this wrapper after that call, so KeepAlive
+				// is what holds it until the proxy has answered.
 				bool result = m_proxy.IsValidObject;
 				System.GC.KeepAlive(this);
 				return result;
@@ -102,25 +99,23 @@
 			return m_proxy;
 		}
 
+		/// <summary>
+		/// Passes disposing on to ReleaseUnmanagedResources. Suppressing finalization is left to
+		/// Dispose().
+		/// </summary>
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				this.ReleaseUnmanagedResources(true);
-				System.GC.SuppressFinalize(this);
-				return;
-			}
-			this.ReleaseUnmanagedResources(false);
+			this.ReleaseUnmanagedResources(disposing);
 		}
 
 		/// <summary>
-		/// Releases all resources used by the CloudModel.
+		/// Releases all resources used by the CloudModel. SuppressFinalize comes last, so it also
+		/// keeps this wrapper reachable until the proxy has been disposed.
 		/// </summary>
 		public void Dispose()
 		{
 			this.Dispose(true);
 			System.GC.SuppressFinalize(this);
-			System.GC.KeepAlive(this);
 		}
 	}
 	#nullable restore
